Equipment decides which stored resource to spend only from the exact object name: "eq_water", "eq_food" or "eq_medicine". A duplicated or renamed object, such as "eq_water (1)", still highlights but silently stops feeding the player. A designer also cannot turn the spending off on an object that has one of those names. Each Equipment should be able to say in the inspector which resource it spends, if any. Objects that are not configured must keep choosing by name, so existing scenes and tests behave exactly as they do now.

The first time Outline runs after a reset, it may spend a resource. It does so only when Null_equipment is false and status_outLine is not already set. Which branch runs is decided by comparing gameObject.name with three string literals: "eq_water", "eq_food" and "eq_medicine". A comment says so directly: "The object's name alone chooses which resource is spent." The file header also describes the feature as applying to "a few named objects". That makes the gameplay depend on scene naming.

The weak spot is that Unity names change easily. Duplicating an object gives a name like "eq_water (1)". That matches none of the three literals, so Outline sets the outline and then skips every resource branch. There is no error, and the player is simply never fed. The coupling also goes the other way. Anything named "eq_food" always spends food, and there is no way to keep a decorative copy with that name from touching stock.

What I want is an explicit, serialized choice on the component. A nested public enum with the values ByName, None, Water, Food and Medicine covers it, exposed as a public field defaulting to ByName. ByName keeps today's rule and None disables spending. The other three force one branch whatever the object is called. ByName must be the first value, so it is the zero value. Unity then gives every Equipment already saved in a scene, which has no stored value for the new field, the ByName behaviour.

I could add more string options instead, such as matching names with StartsWith("eq_water"). That would handle the duplicate suffix. It would still not let a designer opt out, though, and it would make name matching even looser. A name-based rule is the problem, so I am not trading it for a fuzzier one. A single resolver method keeps the rule in one place. It returns Resource_Type unless that is ByName, and in that case maps the three names to Water, Food or Medicine and anything else to None. Outline calls it once, stores the result in a local, and the three branch conditions compare against that local instead of the name. The bodies of the branches stay exactly as they are.

The radio_transmitter check is about quest 18, not a stored resource, so it stays name-based. Text_Children also keys off names like "eq_generator", "eq_weapons" and "Bed", but that is label visibility, not spending. Both are outside this task.

Two comments need mending. The one above the water branch has to say that Resource_Type chooses the resource, with ByName falling back to the name. The file header's "for a few named objects" wording has to cover objects configured through the new field as well. The "Same flow as water" comment above the food branch remains accurate. The Null_equipment doc says Outline skips all resource effects when it is true. That also stays true, because the resolver is only consulted inside the outline-style block.

Here are two examples. Take an object named "eq_water (1)" with Resource_Type left at ByName. Today the water comparison is false, and it still resolves to None afterwards, which is unchanged. With Resource_Type set to Water, the same object takes the water branch: the pickup sound condition, point_res and the stock reduction all run as they do for "eq_water". Second, take an object named "eq_food" with Resource_Type None. Today the food branch runs and res_food is reduced. After the change the resolver returns None, no branch matches, and only the outline and label logic run.

The helper that builds Equipment instances for the existing tests creates them by name, for example Equip("eq_water") and Equip("eq_medicine"). It never sets the new field, so those objects resolve to the same branches as today. Water.Outline() and food.Outline() should produce the same stock changes and label states they produce now.

A few edge cases are worth considering. Forcing Water on an object that also has Null_equipment set still does nothing, since that flag short-circuits the whole block. Setting Medicine on an object named "eq_water" spends medicine only, because the branches test the single resolved value. Before, at most one name could match, and now at most one kind can match, so no object can spend two resources at once. The resolver is called once per effective Outline, after the status_outLine guard, so there is no extra per-frame cost from LateUpdate.

Tests should pin down several things. ByName on each of the three names still spends the matching resource. A renamed object with an explicit kind spends that kind. A named object set to None leaves Load_Prefs stock untouched while the label logic still applies. It would also be worth asserting that the default value of the new field is ByName, since saved scenes depend on that.

@@ -1,6 +1,7 @@
 /*
- * Gives an object a selection highlight and, for a few named objects, spends stored resources on
- * the player's stats when it is highlighted. Null_equipment picks the highlight style: setting an
+ * Gives an object a selection highlight and, for objects set up to spend water, food or medicine
+ * (through Resource_Type, or through the object's name when it is ByName), spends stored resources
+ * on the player's stats when it is highlighted. Null_equipment picks the highlight style: setting an
  * "_Outline" shader float, or tinting the material colours. Start finds the player through the
  * main camera's CameraControl and clears the highlight. LateUpdate clears it on every frame the
  * player's status_equipment flag is false. Outline runs its one-time effects only until
@@ -20,6 +21,24 @@
     /// resource, sound and quest effects.
     /// </summary>
     public bool Null_equipment;
+    /// <summary>
+    /// Resources that Outline can spend on the player's stats.
+    /// </summary>
+    public enum ResourceKind
+    {
+        /// <summary>Choose from the object's name: eq_water, eq_food or eq_medicine.</summary>
+        ByName,
+        /// <summary>Spend nothing, whatever the object's name.</summary>
+        None,
+        Water,
+        Food,
+        Medicine
+    }
+    /// <summary>
+    /// Which resource Outline spends. ByName must stay the first value so objects saved without
+    /// this field still pick their resource from gameObject.name.
+    /// </summary>
+    public ResourceKind Resource_Type = ResourceKind.ByName;
     public Color Normal_color;
     public Color Selection_color;
 
@@ -104,6 +123,29 @@
         }
     }
 
+    /// <summary>
+    /// Resolves Resource_Type, mapping ByName to the resource matching the object's name.
+    /// Names other than eq_water, eq_food and eq_medicine give None.
+    /// </summary>
+    ResourceKind Get_Resource_Type()
+    {
+        if (Resource_Type != ResourceKind.ByName)
+        {
+            return Resource_Type;
+        }
+        switch (gameObject.name)
+        {
+            case "eq_water":
+                return ResourceKind.Water;
+            case "eq_food":
+                return ResourceKind.Food;
+            case "eq_medicine":
+                return ResourceKind.Medicine;
+            default:
+                return ResourceKind.None;
+        }
+    }
+
     public void Outline()
     {
         // Only the first call after a reset gets past this check; later calls only refresh
@@ -122,8 +164,9 @@
             }
             status_outLine = true;
 
-            // The object's name alone chooses which resource is spent.
-            if (gameObject.name == "eq_water")
+            // Resource_Type chooses which resource is spent; ByName falls back to the object's name.
+            ResourceKind resource = Get_Resource_Type();
+            if (resource == ResourceKind.Water)
             {
                 // The sound plays only when there is stock and the player is thirsty.
                 if (pickupSound && Load_Prefs.res_water > 0 && FPSPlayerComponent.thirstPoints > 0) { PlayAudioAtPos.PlayClipAt(pickupSound, myTransform.position, 1f, 1f, 1f, 1f, 500f); }
@@ -165,7 +208,7 @@
                 }
             }
             // Same flow as water, using res_food and hungerPoints.
-            if (gameObject.name == "eq_food")
+            if (resource == ResourceKind.Food)
             {
                 if (pickupSound && Load_Prefs.res_food > 0 && FPSPlayerComponent.hungerPoints > 0) { PlayAudioAtPos.PlayClipAt(pickupSound, myTransform.position, 1f, 1f, 1f, 1f, 500f); }
                 point_res = Load_Prefs.res_food;
@@ -200,7 +243,7 @@
                     }
                 }
             }
-            if (gameObject.name == "eq_medicine")
+            if (resource == ResourceKind.Medicine)
             {
                 if (pickupSound && Load_Prefs.res_medicine > 0 && FPSPlayerComponent.hitPoints < FPSPlayerComponent.maximumHitPoints) { PlayAudioAtPos.PlayClipAt(pickupSound, myTransform.position, 1f, 1f, 1f, 1f, 500f); }
                 point_res = Load_Prefs.res_medicine;
